The statusing handler is meant to be read as eight Pre/Post pairs, but the layout hides that. All sixteen overrides sit in one unnamed region, and each pair lists the Post method before the Pre method, the opposite of the order they fire in. Every log label is typed by hand as a string, so a misspelled or stale label still compiles and ends up in the log. The class label is also typed by hand.

The class should show each pair as its own labelled group, in firing order. Event and class labels should be checked by the compiler, so they cannot drift from the members they name. Every label written to the log today must stay exactly the same.

Each override in this class does the same two things. It calls the matching base method on StatusingEventReceiver, then calls Helper.WriteOutput with the context, the args, CLASS_NAME and a string literal that repeats the method's own name. CLASS_NAME is a literal as well, "StatusingEventHandler", and its comment admits it does not follow the class name automatically. The comment on the last override tells future maintainers to "pass its exact name", so the correctness of every log entry depends on someone copying a name by hand.

That is the first weakness. Nothing connects the literal to the method around it. If someone adds an override and pastes "OnApprovalsUpdating" into the body of OnApprovalsUpdated, it compiles and quietly logs the wrong event. The same happens with a small typo such as "OnApprovalUpdated". The pair names are already awkward: OnStatusSubmiting is misspelled to match the base receiver, and the assignment methods take Task-named args. Those are exactly the places where a hand-typed label is likely to go wrong.

The second weakness is structure. The header describes the class as sixteen overrides forming Pre and Post pairs, and several comments refer to "its Pre partner" or to the args that "pair with" another method. Yet the whole body sits under one bare #region with no label. Within each pair the Post method (…ed) comes before the Pre method (…ing), so the file reads against the order the server raises the events. Someone looking for the history-delete pair has to scan method names.

I want to fix both in one pass, because they share a goal: make the pair model explicit and stop the labels from drifting away from it. For the labels, I will replace every event-name literal with nameof applied to the enclosing method, for example nameof(OnApplying). I will define CLASS_NAME as nameof(StatusingEventHandler). nameof produces a compile-time constant, so CLASS_NAME can stay a const and the field keeps its name and type. The strings produced are identical to today's literals. nameof(OnStatusSubmiting) yields "OnStatusSubmiting", with the same single t, so the comment saying the logged name is spelled like the method stays true.

The code offers an obvious alternative: collapse all sixteen bodies into one private helper that picks up the caller's name automatically. I am not doing that. Helper.WriteOutput is called here with sixteen different args types, and I do not know which parameter type it really accepts. It probably takes a common base of the event args, or it has overloads, but that still has to be checked, and routing through a helper could change which overload is picked. Keeping the direct call in each override and changing only the name argument avoids that risk. Each override also stays a complete, self-describing unit, which is the pattern the last comment asks new overrides to follow.

For structure, every pair gets its own named region: Apply, Approvals update, Assignment delegate, Assignment delete, History delete, Status submit, Status update and Task create. Inside each region the Pre override comes first. The bare #region at the top and the lone #endregion at the bottom go away, because each pair now opens and closes its own. The names follow the wording the header already uses for the pairs, so the header and the regions describe the same eight groups.

Reordering moves methods, so the doc comments have to move with the methods they describe, not stay at the old positions. The comment about the base handler running before logging stays on OnApplied. The Assignment-versus-Task naming note stays on OnAssignmentDelegated, and the "same naming split" note stays on OnAssignmentDeleted. The history note stays on OnHistoryDeleted and still points at OnHistoryDeleting, which is true wherever the two sit. The approvals-versus-status-update note stays on OnStatusUpdated.

Four comments become false and need mending. OnStatusSubmitted says its misspelled Pre partner is "below". After the swap OnStatusSubmiting sits above it, so that comment must say "above". The comment on OnTaskCreating says a new override should "pass its exact name". I will reword it so new overrides go in their own region, put the Pre method first, keep the base-then-WriteOutput order and pass the name through nameof. The CLASS_NAME comment changes to say the label now comes from the class name. The file header needs its last sentences rewritten: it currently says the method name is passed "as a literal", which will no longer be true, and it should mention the regions and the ordering.

The first example is OnApplying. Today it logs with CLASS_NAME "StatusingEventHandler" and event name "OnApplying". Afterwards it logs with nameof(StatusingEventHandler), which is "StatusingEventHandler", and nameof(OnApplying), which is "OnApplying". Byte for byte, the output is the same. The second example is a future mistake: someone writes the literal "OnApprovalUpdated" inside OnApprovalsUpdated. Today the build succeeds and log searches for OnApprovalsUpdated miss the entry. With nameof, the same slip, nameof(OnApprovalUpdated), does not compile because no such member exists.

I also need to check what depends on these strings. A receiver test passes "StatusingEventHandler" as inline data, probably to match the class label in log output or to locate the receiver by name. Since nameof(StatusingEventHandler) evaluates to that exact text, the test sees what it sees now. Every event label is unchanged as well. Anything downstream that parses these log entries, or searches them for both spellings of the submit events, keeps working.

There are few edge cases. Call order inside every override stays base first, then WriteOutput, so exceptions from the base still prevent the entry exactly as before. No override signature changes. Method order in a class has no effect on virtual dispatch, so the server calls the same overrides as before. nameof needs a compiler that supports it. The project probably builds with one, but that should be confirmed on the build that targets the Project Server assemblies. Regions are only editor folding, so they add no runtime cost.

A test should pin down that, for every override, the event name passed to the output equals the overriding method's name. That includes OnStatusSubmiting with its original spelling. It should also check that the class label stays "StatusingEventHandler". A reflection-based test could list the overrides of StatusingEventReceiver declared on this class and assert there are still sixteen. That catches an override lost while methods are being moved between regions.

After this change, the layout matches how the class describes itself, and the compiler checks every label the file writes.

@@ -1,9 +1,11 @@
 /*
  * Logs statusing events through sixteen overrides of the base receiver, each part of a Pre and
  * Post pair. The pairs cover apply, approvals update, assignment delegate and delete, history
- * delete, status submit and update, and task create. Each override runs the base handler and then
- * calls Helper.WriteOutput with the context, the args, CLASS_NAME and the method's name as a
- * literal, holding no state between calls.
+ * delete, status submit and update, and task create, and each pair sits in its own named region
+ * with the Pre override ahead of the Post override, the order in which they fire. Each override
+ * runs the base handler and then calls Helper.WriteOutput with the context, the args, CLASS_NAME
+ * and the method's name taken through nameof, so a renamed or misspelled label fails to compile
+ * instead of being logged. No state is held between calls.
  */
 using Microsoft.Office.Project.Server.Events;
 using Microsoft.Office.Project.Server.Library;
@@ -14,12 +16,18 @@
     {
 
         /// <summary>
-        /// Constant label passed with every logged event in this class; it does not follow the
-        /// class name automatically.
+        /// Constant label passed with every logged event in this class; it is taken from the class
+        /// name by the compiler, so renaming the class renames the label with it.
         /// </summary>
-        private const string CLASS_NAME = "StatusingEventHandler";
+        private const string CLASS_NAME = nameof(StatusingEventHandler);
 
-        #region
+        #region Apply
+
+        public override void OnApplying(PSContextInfo contextInfo, StatusingPreApplyEventArgs e)
+        {
+            base.OnApplying(contextInfo, e);
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnApplying));
+        }
 
         /// <summary>
         /// The base handler runs before logging, so the entry is written only after base.OnApplied
@@ -28,41 +36,53 @@
         public override void OnApplied(PSContextInfo contextInfo, StatusingPostApplyEventArgs e)
         {
             base.OnApplied(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnApplied");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnApplied));
         }
 
-        public override void OnApplying(PSContextInfo contextInfo, StatusingPreApplyEventArgs e)
+        #endregion
+
+        #region Approvals update
+
+        public override void OnApprovalsUpdating(PSContextInfo contextInfo, StatusUpdateApprovalsPreEventArgs e)
         {
-            base.OnApplying(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnApplying");
+            base.OnApprovalsUpdating(contextInfo, e);
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnApprovalsUpdating));
         }
 
         public override void OnApprovalsUpdated(PSContextInfo contextInfo, StatusUpdateApprovalsPostEventArgs e)
         {
             base.OnApprovalsUpdated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnApprovalsUpdated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnApprovalsUpdated));
         }
 
-        public override void OnApprovalsUpdating(PSContextInfo contextInfo, StatusUpdateApprovalsPreEventArgs e)
+        #endregion
+
+        #region Assignment delegate
+
+        public override void OnAssignmentDelegating(PSContextInfo contextInfo, StatusDelegateTaskPreEventArgs e)
         {
-            base.OnApprovalsUpdating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnApprovalsUpdating");
+            base.OnAssignmentDelegating(contextInfo, e);
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnAssignmentDelegating));
         }
 
         /// <summary>
         /// The method name says Assignment while the args type says Task; logging uses the method's
-        /// literal, so entries read OnAssignmentDelegated.
+        /// name, so entries read OnAssignmentDelegated.
         /// </summary>
         public override void OnAssignmentDelegated(PSContextInfo contextInfo, StatusDelegateTaskPostEventArgs e)
         {
             base.OnAssignmentDelegated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAssignmentDelegated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnAssignmentDelegated));
         }
 
-        public override void OnAssignmentDelegating(PSContextInfo contextInfo, StatusDelegateTaskPreEventArgs e)
+        #endregion
+
+        #region Assignment delete
+
+        public override void OnAssignmentDeleting(PSContextInfo contextInfo, StatusDeleteTaskPreEventArgs e)
         {
-            base.OnAssignmentDelegating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAssignmentDelegating");
+            base.OnAssignmentDeleting(contextInfo, e);
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnAssignmentDeleting));
         }
 
         /// <summary>
@@ -72,13 +92,17 @@
         public override void OnAssignmentDeleted(PSContextInfo contextInfo, StatusDeleteTaskPostEventArgs e)
         {
             base.OnAssignmentDeleted(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAssignmentDeleted");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnAssignmentDeleted));
         }
 
-        public override void OnAssignmentDeleting(PSContextInfo contextInfo, StatusDeleteTaskPreEventArgs e)
+        #endregion
+
+        #region History delete
+
+        public override void OnHistoryDeleting(PSContextInfo contextInfo, StatusDeleteHistoryPreEventArgs e)
         {
-            base.OnAssignmentDeleting(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAssignmentDeleting");
+            base.OnHistoryDeleting(contextInfo, e);
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnHistoryDeleting));
         }
 
         /// <summary>
@@ -88,24 +112,12 @@
         public override void OnHistoryDeleted(PSContextInfo contextInfo, StatusDeleteHistoryPostEventArgs e)
         {
             base.OnHistoryDeleted(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnHistoryDeleted");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnHistoryDeleted));
         }
 
-        public override void OnHistoryDeleting(PSContextInfo contextInfo, StatusDeleteHistoryPreEventArgs e)
-        {
-            base.OnHistoryDeleting(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnHistoryDeleting");
-        }
+        #endregion
 
-        /// <summary>
-        /// This Post method is spelled normally while its Pre partner below is not, so searching
-        /// logs for both submit events needs both spellings.
-        /// </summary>
-        public override void OnStatusSubmitted(PSContextInfo contextInfo, StatusSubmitPostEventArgs e)
-        {
-            base.OnStatusSubmitted(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnStatusSubmitted");
-        }
+        #region Status submit
 
         /// <summary>
         /// The overridden method is spelled OnStatusSubmiting to match the base receiver, and the
@@ -114,7 +126,27 @@
         public override void OnStatusSubmiting(PSContextInfo contextInfo, StatusSubmitPreEventArgs e)
         {
             base.OnStatusSubmiting(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnStatusSubmiting");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnStatusSubmiting));
+        }
+
+        /// <summary>
+        /// This Post method is spelled normally while its Pre partner above is not, so searching
+        /// logs for both submit events needs both spellings.
+        /// </summary>
+        public override void OnStatusSubmitted(PSContextInfo contextInfo, StatusSubmitPostEventArgs e)
+        {
+            base.OnStatusSubmitted(contextInfo, e);
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnStatusSubmitted));
+        }
+
+        #endregion
+
+        #region Status update
+
+        public override void OnStatusUpdating(PSContextInfo contextInfo, StatusUpdatePreEventArgs e)
+        {
+            base.OnStatusUpdating(contextInfo, e);
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnStatusUpdating));
         }
 
         /// <summary>
@@ -125,31 +157,29 @@
         public override void OnStatusUpdated(PSContextInfo contextInfo, StatusUpdatePostEventArgs e)
         {
             base.OnStatusUpdated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnStatusUpdated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnStatusUpdated));
         }
 
-        public override void OnStatusUpdating(PSContextInfo contextInfo, StatusUpdatePreEventArgs e)
+        #endregion
+
+        #region Task create
+
+        /// <summary>
+        /// Last pair in the class; any new statusing pair should get its own region with the Pre
+        /// override first, keep the base-then-WriteOutput order and pass its name through nameof.
+        /// </summary>
+        public override void OnTaskCreating(PSContextInfo contextInfo, StatusCreateTaskPreEventArgs e)
         {
-            base.OnStatusUpdating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnStatusUpdating");
+            base.OnTaskCreating(contextInfo, e);
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnTaskCreating));
         }
-
 
         public override void OnTaskCreated(PSContextInfo contextInfo, StatusCreateTaskPostEventArgs e)
         {
             base.OnTaskCreated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTaskCreated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnTaskCreated));
         }
 
-        /// <summary>
-        /// Last pair in the class; any new statusing override should keep the base-then-WriteOutput
-        /// order and pass its exact name.
-        /// </summary>
-        public override void OnTaskCreating(PSContextInfo contextInfo, StatusCreateTaskPreEventArgs e)
-        {
-            base.OnTaskCreating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTaskCreating");
-        }
         #endregion
         
     }
